The shape tracer counts a relay, and closes a lap, whichever way round the pointer crosses the line. A player can rock back and forth and collect relays in both directions, and a shape meant to be traced one way can't ask for that. Let designers choose per object whether crossings must go clockwise, counterclockwise or either way. Crossings made the wrong way must not count towards relays or the lap's end, and the circle should turn red while the pointer moves the wrong way. Existing objects must keep accepting both directions.

CheckRelay and CheckStartPosition both decide a crossing from two dot products against a vector turned 90 degrees from the ray: one for the previous sample, one for the current. If the sign goes from negative to positive the step is a crossing, and if it goes from positive to negative it is a crossing too. The two branches do the same thing, so the direction is known at that point and then thrown away. That is the whole cause: nothing later in the lap can tell a clockwise pass from a counterclockwise one.

A concrete case shows the effect. Take a relay at (1,0) relative to the origin, whose prime is then (0,1) up to rounding. A step from (1,-0.1) to (1,0.1) gives prime products of -0.1 and 0.1 and passes. The reverse step, from (1,0.1) to (1,-0.1), gives 0.1 and -0.1 and passes just as well through the second branch. A player who sweeps part of the circle one way and the rest the other way therefore collects every relay, and the start ray closes the lap on either kind of crossing.

For a free scribble that leniency is fine, and it has to remain the default. For a shape that is supposed to be drawn in one sense, it means the object has no way to express the rule. I want a setting on the component with three values: either way, clockwise and counterclockwise. A boolean would not do, because it either loses today's behaviour or needs a second boolean to say which way is wanted.

Making either way the first enum member matters as much as making it the field's initial value. Its underlying value is zero, so a component that has no stored choice should end up at the lenient setting in any case. The manager assigns itself to the shape and calls Reset on it; neither of those touches the new setting, so that use carries on as it is.

The decision belongs in one small method that takes the previous and current prime products and answers whether the crossing counts. Both the relay check and the start check call it. The alternative is to put the direction test into each of the existing branches, but then the same rule lives in four places and the start ray could easily drift away from the relays. The start ray must obey the rule too: otherwise, once all relays are passed, a backwards step over the starting line would still finish the lap.

I leave the dot products where they are calculated and replace only the part that interprets them. The test that the current sample lies on the ray's side, dotRelayEnd >= 0, keeps guarding both callers. With the setting at either way, the method returns the same result as the two old branches joined by an or, including the inclusive comparisons with zero. So the example relay at (1,0) still passes on both steps by default; set to counterclockwise, it passes on the first step and not on the reverse one.

The inclusive comparisons need some care in the directional modes. When both products are exactly zero, the step lies on the line itself, typically because the pointer is resting there, and both the clockwise and counterclockwise conditions are true. Under the lenient setting that counts today and must go on counting. With a required direction it should not, since a resting pointer has not gone either way. Requiring the wanted condition and the absence of the other one excludes precisely that case. A step from -0.1 to 0 still counts as counterclockwise, so landing on the ray is not penalised.

Ignoring wrong crossings silently would leave a player confused, because a neat circle drawn backwards would show the usual approving tint and never finish. The sprite already goes solid red when the pointer is too close to the origin, so I reuse that signal for the wrong way. GetSignedAngle is already in the class, and I use it for the turn from the last sample to the current one around originPoint, a positive turn being counterclockwise. For the reverse step above, the turn is about -11.4 degrees, which is red under counterclockwise and not wrong under clockwise.

The colour only reports motion. If the pointer stops, the turn is zero and the normal tint comes back, which seems right, because standing still is not an error. The first sample after a press is probably compared with wherever the previous stroke ended, so a single red frame there is possible; I accept that rather than widen the change to how samples are seeded. With the lenient setting the check returns false before it computes any angle, so the tint follows the old condition.

There is a limit I want to be clear about. The setting judges each crossing, not the order of the relays or the continuity of the stroke. Someone who backs up past a relay and then comes forward over it still earns it, because that forward crossing is real. I also keep the existing rule that only the current sample has to be on the ray's side, so a very long jump between two samples is judged as loosely as before. Demanding an unbroken, ordered lap would be a stricter rule, and a much harsher one for a shaky hand.

The comment on CheckRelay says a crossing passes either way round, which stops being true once a direction can be required, so it needs rewording. Its example stays useful as long as it says that it describes the lenient setting. The note at the top of the class should mention the setting as well, and the comment over the red tint needs the second reason.

Tests should pin down the crossing rule with pairs of products: (-0.1, 0.1), (0.1, -0.1), (0, 0) and (-0.1, 0) under all three settings. Beyond that, one lap traced the wrong way should never reach OnShapeTraced when a direction is required, and the same lap should still do so under the default. A last case should pass every relay the right way and then step back over the start ray, checking that the lap stays open until the ray is crossed in the required direction.

@@ -5,7 +5,7 @@
  * toward it. Each newly passed relay adds how close the path was to the ideal radius at that
  * moment. When all relays are passed and the start ray is crossed again, the mean goes to
  * manager.OnShapeTraced and the relays restart for the next lap, while particles, a trail and the
- * circle sprite's color give feedback.
+ * circle sprite's color give feedback. requiredDirection can limit which way round crossings count.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +23,16 @@
         public float angleFromStart;
         public bool isPassed;
         public Vector2 prime;
+    }
+
+    /// <summary>
+    /// Any stays first so that it is the value of objects saved without a choice.
+    /// </summary>
+    public enum TraceDirection
+    {
+        Any,
+        Clockwise,
+        Counterclockwise
     }
 
     public PointCloudGestureTemplate template;
@@ -60,6 +70,11 @@
 
     public RelayPoint[] relayPoints = new RelayPoint[0];
     public float distanceMinFromOrigin = 1f;
+
+    /// <summary>
+    /// Which way round the path must cross the relays and the start ray for the crossing to count.
+    /// </summary>
+    public TraceDirection requiredDirection = TraceDirection.Any;
 
     /// <summary>
     /// Lays out the line renderer from the template points scaled by 6, once per object.
@@ -181,8 +196,8 @@
         CheckAllRelays(distanceFromOrigin, ratioPerfect);
 
         // Being too close to originPoint shows solid red, and in CheckAllRelays a relay passed
-        // there earns nothing.
-        if (distanceFromOrigin < distanceMinFromOrigin)
+        // there earns nothing. Moving against requiredDirection shows the same red.
+        if (distanceFromOrigin < distanceMinFromOrigin || IsMovingWrongWay())
         {
             circleSprite.color = Color.red;
         }
@@ -297,8 +312,9 @@
 
     /// <summary>
     /// Passes when the step from the last to the current sample crosses the line along the relay
-    /// direction, either way round, with the current sample on the relay's side. For a relay at
-    /// (1,0), moving from (1,-0.1) to (1,0.1) passes, while the same move at x = -1 does not.
+    /// direction in a way requiredDirection allows, with the current sample on the relay's side.
+    /// With Any and a relay at (1,0), moving from (1,-0.1) to (1,0.1) or back passes, while the
+    /// same move at x = -1 does not.
     /// </summary>
     private bool CheckRelay(int IndexRelay)
     {
@@ -313,14 +329,7 @@
 
         if (dotRelayEnd >= 0)
         {
-            if (dotPrimeEnd >= 0 && dotPrimePrev <= 0)
-            {
-                passRelay = true;
-            }
-            else if (dotPrimeEnd <= 0 && dotPrimePrev >= 0)
-            {
-                passRelay = true;
-            }
+            passRelay = IsCrossingAllowed(dotPrimePrev, dotPrimeEnd);
         }
 
         // The |= keeps a relay passed for the rest of the lap even when later samples no longer
@@ -342,19 +351,41 @@
 
         float dotPrimePrev = Vector2.Dot(startPositionPrime, lastPosition - originPos);
 
-        if (dotRelayEnd >= 0)
-        {
-            if (dotPrimeEnd >= 0 && dotPrimePrev <= 0)
-            {
-                return true;
-            }
-            else if (dotPrimeEnd <= 0 && dotPrimePrev >= 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return dotRelayEnd >= 0 && IsCrossingAllowed(dotPrimePrev, dotPrimeEnd);
+    }
+
+    /// <summary>
+    /// The prime vector lies 90 degrees counterclockwise of its ray, so the dot product goes from
+    /// negative to positive on a counterclockwise crossing. A step that stays on the line has no
+    /// direction and only counts for Any.
+    /// </summary>
+    private bool IsCrossingAllowed(float dotPrimePrev, float dotPrimeEnd)
+    {
+        bool isCounterclockwise = dotPrimeEnd >= 0 && dotPrimePrev <= 0;
+        bool isClockwise = dotPrimeEnd <= 0 && dotPrimePrev >= 0;
+
+        if (requiredDirection == TraceDirection.Counterclockwise)
+            return isCounterclockwise && !isClockwise;
+
+        if (requiredDirection == TraceDirection.Clockwise)
+            return isClockwise && !isCounterclockwise;
+
+        return isCounterclockwise || isClockwise;
+    }
+
+    /// <summary>
+    /// True when the last step turned around originPoint against requiredDirection; a pointer
+    /// that holds still is never wrong.
+    /// </summary>
+    private bool IsMovingWrongWay()
+    {
+        if (requiredDirection == TraceDirection.Any)
+            return false;
+
+        Vector2 originPos = originPoint.position;
+        float turn = GetSignedAngle(lastPosition - originPos, currentPosition - originPos);
+
+        return requiredDirection == TraceDirection.Clockwise ? turn > 0 : turn < 0;
     }
 
     /// <summary>
